ConnectToFdoDataStore has a FileName input that can be bound to another activity's output, but only the SDF and SHP providers benefit from it. SQLite and Raster take their path from the stored connection settings, so a workflow that produces such a file cannot pass it on to the connection.

Add an opt-in setting, UseFileNameForConnection, off by default. When it is on, SQLite and Raster should connect to the path in FileName, with environment variables expanded, and fall back to the configured path if FileName is empty. Saved settings must not change, and the parameter summary should show the path source in use.

The activity has two ways to say where the data is. One is FileName, a workflow dependency property, which can be bound to what an earlier activity produces. The other is the connection parameter hashtable, which holds fixed values. SubExecute does nothing to bring the two together: it makes sure a ConnectImpl exists, then calls InitializeContext and Execute and copies the Id. Whatever FileName holds only matters if the provider's implementation reads it by itself.

I know that the SDF and SHP implementations do read it, passing activity.FileName through Environment.ExpandEnvironmentVariables, and that Overlay binds its output file to FileNameProperty. The generic implementation takes activity.ConnectionParameters instead, and that is probably what serves SQLite and Raster. The summary code agrees with this split: it shows the FileName binding for SDF and SHP, and for SQLite it reads the "File" entry of the hashtable. So a SQLite connection can have a perfectly good binding on FileName that never has any effect.

I cannot simply let FileName win for these providers. Someone may have filled in FileName while the provider was SDF and then switched to SQLite; the value is ignored today, and that workflow connects to the configured "File". If FileName suddenly took over, the workflow would open another file without anyone having asked for it. That is why I want a setting that is off unless it is turned on, so that the path key lookup returns null and the run goes through the same three calls as now.

I register UseFileNameForConnection as a dependency property, like its neighbours, with a default of false and the Metadata option. It describes how the activity is configured, so it belongs to the workflow definition and does not need to be bound or to vary during a run. A plain field would also work, but a new field on a serializable activity deserves more thought for persisted instances. The DefaultValue attribute probably keeps the value out of markup when it is false, although the custom serializer on the class has to be checked for that.

The next question is which hashtable entry receives the path. The summary already uses "File" for SQLite and "DefaultRasterFileLocation" for Raster, so I use the same two keys. I choose between them by the second dot-separated segment of the provider name, not by the full string. A name such as "OSGeo.SQLite.3.6" carries a version, and the provider may be matched to another installed version when the workflow loads. Comparing the segment "SQLite" without regard to case keeps the setting working there.

For every other provider the lookup gives null. SDF and SHP already read FileName, so they need nothing, and a server-based provider has no single path entry to fill. Turning the setting on there is harmless and has no effect, which I state in the property's comment. A provider name with no dot also gives null, so the lookup itself does not fail on it.

To hand over the path I considered swapping in a copy of the hashtable through the ConnectionParameters setter. The trouble is that an implementation may have picked up the table when it was created, and it would then go on using the old one. The getter returns the live hashtable, so writing the entry in place reaches an implementation that holds that reference as well as one that asks the activity during InitializeContext. If an implementation copies the entries at construction, neither approach would reach it; I think that is unlikely, but it still has to be checked in the generic one.

Writing in place has one cost: a value from one run would stay behind in the settings. A workflow run a second time with an empty FileName would then connect to the previous run's file instead of the configured one, and the path could end up in whatever is serialized from the table. So I remember whether the key was present and what it held, and put that back in a finally block. If the key was absent, I remove it again. The finally block matters because connecting to a file is exactly the sort of step that throws.

Take provider "OSGeo.SQLite.3.6" with "File" set to C:\data\base.sqlite and FileName bound to a value of %TEMP%\out.sqlite, where TEMP is C:\Temp. Under the present lines the table holds C:\data\base.sqlite when InitializeContext and Execute are called, and FileName plays no part in SubExecute. Under the new lines, with the setting on, "File" holds C:\Temp\out.sqlite during both calls and C:\data\base.sqlite again afterwards. With the setting off the result is the same as today.

If FileName is empty while the setting is on, I keep the configured path rather than throw. The configured value then acts as a default, which is useful while a workflow is being put together and the binding is not there yet. The price is that an upstream activity that yields an empty name leads to the default file without complaint. I accept that because it is documented on the property and nobody gets it without opting in.

The summary has to follow the same rule, otherwise it would show C:\data\base.sqlite while the run uses another file. When the provider has a path key and the FileName binding has some display text, I send it down the branch SDF and SHP already use, which also sets IsBindingSet. When FileName has no text, the hashtable branch still runs and shows the configured path. The label is already the localized FileName, so no new resource string is needed.

There is one trap in that second branch. The SQLite lookup calls ToString on the "File" entry, and the comment there says the key must exist. With the new setting it becomes normal to have other entries in the table but no path, because the path is meant to come from FileName. For such a table, with FileName still blank, the lookup would throw. So I enter the branch only if no path key applies or the table contains it; in the remaining case the summary just leaves the path out. With the setting off the condition reduces to the present Count check.

Validation is the part I leave alone. The implementation does its own checks on the settings, and a bound FileName generally has no value at design time to check. If the generic implementation insists on a path entry being present, a user would still have to configure a default, so that has to be checked before promising that the configured path can be left blank everywhere.

Tests should pin the hand-over with an implementation that records the table: the expanded path during InitializeContext and Execute, and the old entry afterwards. They should cover the key being absent before the run, an exception from Execute, an empty FileName, and the setting left off with FileName filled. One case with a different version in the provider name guards the segment match. For the summary, I would check a bound FileName, a blank one with a configured path, and a blank one with no path entry at all.

@@ -6,7 +6,9 @@
  * round-tripped through DynamicConnectionParameters for markup serialization. The password is kept
  * out of those bindings and can be stored in the registry under a name built from the activity
  * name and a server-like key. The designer side supplies an input editor, validation, verbs that
- * add follow-on activities and a parameter summary.
+ * add follow-on activities and a parameter summary. SQLite and Raster keep their path in the
+ * hashtable; with UseFileNameForConnection set, SubExecute puts the FileName value there for the
+ * length of one run.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,21 @@
         private const string FeatureServer = "FeatureServer";
 
         /// <summary>
+        /// Connection parameter keys under which the SQLite and Raster providers keep the path of
+        /// their data.
+        /// </summary>
+        private const string SQLitePathKey = "File";
+        private const string RasterPathKey = "DefaultRasterFileLocation";
+
+        /// <summary>
+        /// Registered as metadata, because the choice belongs to the workflow definition: it is
+        /// made at design time and cannot be bound or changed while the workflow runs.
+        /// </summary>
+        public static DependencyProperty UseFileNameForConnectionProperty = DependencyProperty.Register(
+            "UseFileNameForConnection", typeof(bool), typeof(ConnectToFdoDataStore),
+            new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
         /// Excluded from serialization; SubExecute recreates it from providerName whenever it is
         /// null.
         /// </summary>
@@ -117,6 +134,22 @@
         {
             get { return (string)GetValue(FileNameProperty); }
             set { SetValue(FileNameProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the SQLite and Raster providers connect to the path in FileName instead of
+        /// the one in ConnectionParameters, so the path can come from another activity's output.
+        /// The configured path is still used when FileName is empty. The setting has no effect on
+        /// other providers.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Connect SQLite and Raster providers to the path given by FileName")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool UseFileNameForConnection
+        {
+            get { return (bool)GetValue(UseFileNameForConnectionProperty); }
+            set { SetValue(UseFileNameForConnectionProperty, value); }
         }
 
         [Browsable(false)]
@@ -264,6 +297,38 @@
             set { connectionParameters = value; }
         }
 
+        /// <summary>
+        /// Returns the connection parameter key that FileName stands in for, or null when
+        /// UseFileNameForConnection is off or the provider has no such key. Only the second
+        /// dot-separated segment of the provider name is compared, so "OSGeo.SQLite.3.6" and any
+        /// other version of that provider give the same key.
+        /// </summary>
+        private string getPathParameterKey()
+        {
+            if (!UseFileNameForConnection)
+            {
+                return null;
+            }
+
+            string[] provParams = providerName.Split(new char[]{'.'});
+            if (provParams.Length < 2)
+            {
+                return null;
+            }
+
+            if (string.Equals(provParams[1], "SQLite", StringComparison.OrdinalIgnoreCase))
+            {
+                return SQLitePathKey;
+            }
+
+            if (string.Equals(provParams[1], "Raster", StringComparison.OrdinalIgnoreCase))
+            {
+                return RasterPathKey;
+            }
+
+            return null;
+        }
+
         protected override void OnActivityExecutionContextLoad(IServiceProvider serviceProvider)
         {
             // Matches the stored provider to an installed one by its second dot-separated segment.
@@ -291,6 +356,45 @@
                 connectionImpl = ConnectImplFactory.CreateConnection(providerName, this);
             }
 
+            string pathKey = getPathParameterKey();
+            string path = null;
+            if (pathKey != null)
+            {
+                path = Environment.ExpandEnvironmentVariables(FileName ?? string.Empty);
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                runConnection();
+                return;
+            }
+
+            // The path is written into the live hashtable, so a ConnectImpl that already holds a
+            // reference to it sees the value too. The configured entry is put back afterwards,
+            // even on failure, so one run's path never becomes part of the settings.
+            Hashtable parameters = connectionParameters;
+            bool hadPath = parameters.Contains(pathKey);
+            object configuredPath = parameters[pathKey];
+            parameters[pathKey] = path;
+            try
+            {
+                runConnection();
+            }
+            finally
+            {
+                if (hadPath)
+                {
+                    parameters[pathKey] = configuredPath;
+                }
+                else
+                {
+                    parameters.Remove(pathKey);
+                }
+            }
+        }
+
+        private void runConnection()
+        {
             // InitializeContext runs before Execute. The resulting Id is copied to the Id
             // dependency property so activities bound to it can read the connection.
             connectionImpl.InitializeContext();
@@ -387,9 +491,13 @@
 
                 info = new ParameterDisplayInfo();
                 info.Name = LocalizedStrings.GetString("FileName");
-                // SDF and SHP providers show the display text of the FileName binding. Other
-                // providers show values from the hashtable, and only when it has entries.
-                if (ProviderName.ToUpper().Contains("SDF") || ProviderName.ToUpper().Contains("SHP"))
+                // SDF and SHP providers show the display text of the FileName binding, and so do
+                // SQLite and Raster when FileName supplies their path. Otherwise the values come
+                // from the hashtable, and only when it has entries.
+                string pathKey = getPathParameterKey();
+                bool pathFromFileName = pathKey != null &&
+                    !string.IsNullOrEmpty(ReflectionUtils.GetBindingValueDisplayName(this, FileNameProperty));
+                if (ProviderName.ToUpper().Contains("SDF") || ProviderName.ToUpper().Contains("SHP") || pathFromFileName)
                 {
                     info.Value = ReflectionUtils.GetBindingValueDisplayName(this, FileNameProperty);
                     info.IsBindingSet = IsBindingSet(FileNameProperty);
@@ -398,7 +506,10 @@
                         parameters.Add(info);
                     }
                 }
-                else if (ConnectionParameters.Count > 0)
+                // With UseFileNameForConnection set, the path may be missing from the hashtable
+                // while FileName is still blank; there is then no path to show.
+                else if (ConnectionParameters.Count > 0 &&
+                    (pathKey == null || ConnectionParameters.Contains(pathKey)))
                 {
                     switch (ProviderName)
                     {
